The two merge passes in SegmentList, SpreadOverlaps and BalanceLevel, decide with fixed numbers how far apart segments may lie and still be combined. A drawing with tightly packed parallel lines gets lines fused that should stay separate, and a coarse one keeps doubles that should be joined; a caller can influence neither. Let each list carry its own limits, for both passes and for both the cross-axis offset and the gap along the segments, each adjustable independently. Negative or non-finite limits should be refused. A list whose limits nobody touches must merge exactly as it does now.

Both passes answer the same question in two directions: are these segments close enough across their axis, and close enough along it, to count as one. The answers are literals in the conditions. SpreadOverlaps tests the znx() difference against 3f, MergeGroup multiplies the result of GetMergeDistance by 2f, and BalanceLevel hands RangesOverlap the plain sum of both zns() values and compares the cross-axis difference with half that sum.

The 3f is the most troublesome of the four, because it is an absolute coordinate distance. The other three scale with zns(), so they follow the segments to some degree, while 3f means the same on a dense drawing as on a sparse one. Lines 2 units apart always fall into one run, even where the drawing really has separate lines at that spacing. Still, a multiple can be wrong for a given input too, so I don't want to free only the one literal.

I considered extra parameters on SpreadOverlaps and BalanceLevel. That would push two numbers through every call, and MergeGroup would need one of them passed along as well. The limits describe the material a list holds rather than a single call, and somebody running both passes in both directions wants the same values each time. So they belong on the list as properties, and the signatures of the passes stay as they are.

I also considered one overall scale applied to all four. It is tempting, but the cross-axis and along-axis limits pull in different directions in practice: bridging broken line pieces calls for a generous gap along the axis and a strict one across it. A single scale cannot express that. Four independent values, SpreadAlignment, SpreadReach, BalanceAlignment and BalanceReach, map one to one onto the existing conditions, and the names pair each pass with an axis.

The units differ, and the property comments have to say so. SpreadAlignment is in coordinate units, since it replaces 3f. The other three are multiples of a zns() total. Turning SpreadAlignment into a multiple as well would look more uniform, but no multiple reproduces a constant 3 for every pair of segments, so untouched lists would start to merge differently. The default behaviour matters more than the symmetry.

For the defaults I use field initialisers of 3f, 2f, 0.5f and 1f. Initialisers run whichever constructor builds the list, so nothing in the constructors has to change. Code elsewhere in the program creates lists with the parameterless constructor and keeps working with the present limits. Replacing a division by 2f with a multiplication by 0.5f is exact in binary floating point, and multiplying by 1f changes nothing, so the default comparisons come out identical.

Take SpreadOverlaps in the horizontal direction with znx().Y values 10, 12 and 20. Today 12 minus 10 is 2, which is under 3, and 20 minus 12 is 8, which is not, so the run is the first two segments. With the default of 3 the new condition gives the same run. With SpreadAlignment at 9 all three form one run, and with it at 2 none does, because the comparison is strict and 2 is not under 2.

Runs chain from neighbour to neighbour, and the comment there already illustrates this with 10, 12.5 and 15. A larger alignment strengthens the effect: the ends of a run may lie much further apart than the limit itself. I leave that rule alone, since changing it would alter today's results, but the comment's example does not hold at every limit and needs to say that it assumes the default. The summary that speaks of a difference under 3 has the same problem.

For the gap along the axis, the example in the GetMergeDistance comment is convenient: zns() values of 1 and 2 with a crossing value of 1.5 give 4.5, and MergeGroup accepts a distance under 9. A distance of 6 passes today. With SpreadReach at 1 the bound is 4.5 and the same pair stays apart; with it at 3 the bound is 13.5. The zny() test that precedes the distance check still has to hold in every case.

In BalanceLevel, take zns() values of 2 and 4 with Y values 10 and 12. The sum is 6, the cross-axis limit is 3, and a gap of 2 is accepted. With BalanceAlignment at 0.25 the limit becomes 1.5 and the pair is left alone. The tolerance passed to RangesOverlap is 6 at present and becomes 3 with BalanceReach at 0.5. Both directions need the same factor, otherwise one setting would act on horizontal lines and not on vertical ones.

Zero deserves a deliberate decision. I allow it, because it is a sensible way to ask for the strictest behaviour, but it does not mean the same everywhere. SpreadAlignment at 0 prevents any run, since an absolute difference is never below 0. SpreadReach at 0 accepts no distance for the same reason. BalanceAlignment at 0 still lets a pair with exactly equal cross-axis values through, because that comparison includes its bound. The comments state this, so nobody has to find it out from the operators.

Negative and non-finite values are another matter. A NaN limit makes every comparison false and would silently switch a pass off, and an infinite one would fuse everything that meets the remaining conditions. Neither is likely to be intended, so the setters throw ArgumentOutOfRangeException before storing anything, and the previous limit survives. One shared private check serves all four setters; repeating the condition four times would invite them to drift apart.

SpreadOverlaps also takes a second list, and that one now has limits of its own. Only those of the list whose segments are being merged should count, because the other merely supplies crossing segments for GetMergeDistance. Reading the fields through this gives exactly that. Generous limits can also let BalanceLevel combine far more, as it repeats its merges until a pass changes nothing, so a caller raising them should probably do so in small steps.

A test should first pin the defaults: read all four properties from a fresh list, then run both passes in both directions on pairs just inside and just outside the present limits. After that, each property needs one case where changing it alone flips a merge, with a matching vertical case, since the branches are written out separately. Boundary cases belong in as well: a difference equal to SpreadAlignment must not align, while one equal to the BalanceLevel limit must merge. Finally, each setter should reject -1, NaN and infinity and keep its old value.

@@ -5,7 +5,9 @@
  * SortSecondary, then combine neighbouring segments that lie close on the cross axis.
  * SpreadOverlaps gathers runs of aligned segments, merges within each run through MergeGroup with
  * a tolerance from GetMergeDistance, and deletes absorbed entries afterwards. BalanceLevel repeats
- * adjacent-pair merges until a pass changes nothing.
+ * adjacent-pair merges until a pass changes nothing. How far apart segments may lie and still be
+ * combined is set per list: SpreadAlignment and SpreadReach apply to SpreadOverlaps,
+ * BalanceAlignment and BalanceReach to BalanceLevel.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,94 @@
         this.agcl = true;
     }
 
+    // The initial values are the limits used by lists whose owner sets nothing.
+    private float spreadAlignment = 3f;
+    private float spreadReach = 2f;
+    private float balanceAlignment = 0.5f;
+    private float balanceReach = 1f;
+
+    /// <summary>
+    /// Cross-axis limit of SpreadOverlaps in coordinate units, 3 by default. Neighbours join a run
+    /// when they differ by less than this, so 0 means that no run is ever formed.
+    /// </summary>
+    internal float SpreadAlignment
+    {
+        get
+        {
+            return this.spreadAlignment;
+        }
+        set
+        {
+            this.spreadAlignment = CheckMergeLimit(value);
+        }
+    }
+
+    /// <summary>
+    /// Limit of SpreadOverlaps along the segments, as a multiple of GetMergeDistance, 2 by default.
+    /// The distance must be less than the product, so 0 means that nothing is merged.
+    /// </summary>
+    internal float SpreadReach
+    {
+        get
+        {
+            return this.spreadReach;
+        }
+        set
+        {
+            this.spreadReach = CheckMergeLimit(value);
+        }
+    }
+
+    /// <summary>
+    /// Cross-axis limit of BalanceLevel, as a multiple of both segments' zns() added together, 0.5
+    /// by default. The limit itself is still accepted, so with 0 only segments at exactly the same
+    /// cross-axis position are merged. zns() of 2 and 4 give a limit of 3 by default.
+    /// </summary>
+    internal float BalanceAlignment
+    {
+        get
+        {
+            return this.balanceAlignment;
+        }
+        set
+        {
+            this.balanceAlignment = CheckMergeLimit(value);
+        }
+    }
+
+    /// <summary>
+    /// Limit of BalanceLevel along the segments, as a multiple of both segments' zns() added
+    /// together, 1 by default. The product is the tolerance given to RangesOverlap.
+    /// </summary>
+    internal float BalanceReach
+    {
+        get
+        {
+            return this.balanceReach;
+        }
+        set
+        {
+            this.balanceReach = CheckMergeLimit(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it can serve as a merge limit. NaN would silently turn a pass
+    /// off and infinity would drop the limit altogether, so both are refused like negative values.
+    /// </summary>
+    private static float CheckMergeLimit(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "A merge limit must be a finite number that is not negative.");
+        }
+
+        return value;
+    }
+
     internal Segment this[int index]
     {
         get
@@ -65,8 +155,9 @@
 
     /// <summary>
     /// Walks the sorted list, collecting runs of consecutive segments whose znx() Y (horizontal) or
-    /// X differs by under 3 from the predecessor's, and hands each run to MergeGroup. For znx().Y
-    /// values 10, 12 and 20 the run is {0, 1}, because 20 minus 12 is 8.
+    /// X differs by under SpreadAlignment from the predecessor's, and hands each run to MergeGroup.
+    /// For znx().Y values 10, 12 and 20 and the default of 3 the run is {0, 1}, because 20 minus 12
+    /// is 8. Only the limits of this list count; those of other are not consulted.
     /// </summary>
     internal void SpreadOverlaps(bool horizontal, SegmentList other)
     {
@@ -78,7 +169,8 @@
         {
             group.Clear();
             // Each segment is compared only with its direct predecessor, so runs chain: Y values
-            // 10, 12.5 and 15 form one run although 10 and 15 differ by 5.
+            // 10, 12.5 and 15 form one run at the default SpreadAlignment although 10 and 15 differ
+            // by 5.
             while (true)
             {
                 Segment previous = this[index - 1];
@@ -86,11 +178,11 @@
                 bool aligned;
                 if (horizontal)
                 {
-                    aligned = Math.Abs(previous.znx().Y - current.znx().Y) < 3f;
+                    aligned = Math.Abs(previous.znx().Y - current.znx().Y) < this.spreadAlignment;
                 }
                 else
                 {
-                    aligned = Math.Abs(previous.znx().X - current.znx().X) < 3f;
+                    aligned = Math.Abs(previous.znx().X - current.znx().X) < this.spreadAlignment;
                 }
 
                 if (!aligned)
@@ -173,7 +265,7 @@
             }
 
             bool merge = GeometryHelper.hxi(first.zny(), second.zny())
-                && distance < 2f * this.GetMergeDistance(horizontal, first, second, other);
+                && distance < this.spreadReach * this.GetMergeDistance(horizontal, first, second, other);
             if (merge)
             {
                 target[(int)group[order[i]]] = Segment.__n5feceb66ffc86f38d952786c(second, first);
@@ -204,7 +296,7 @@
     /// Returns both segments' zns() plus the zns() of the first segment in other whose znx() falls
     /// between the pair's bounds, widened by that segment's zns(); with no such segment the extra
     /// is 0. zns() of 1 and 2 plus a crossing zns() of 1.5 gives 4.5, so MergeGroup accepts
-    /// distances under 9.
+    /// distances under 9 at the default SpreadReach of 2.
     /// </summary>
     private float GetMergeDistance(bool horizontal, Segment first, Segment second, SegmentList other)
     {
@@ -264,12 +356,12 @@
                 Segment previous = this[index - 1];
                 Segment combined = null;
                 float offset = 0f;
-                if (RangesOverlap(horizontal, current, previous, current.zns() + previous.zns()))
+                if (RangesOverlap(horizontal, current, previous, (current.zns() + previous.zns()) * this.balanceReach))
                 {
                     if (horizontal)
                     {
                         if (GeometryHelper.hxi(current.zny(), previous.zny())
-                            && current.znx().Y - previous.znx().Y <= (current.zns() + previous.zns()) / 2f)
+                            && current.znx().Y - previous.znx().Y <= (current.zns() + previous.zns()) * this.balanceAlignment)
                         {
                             found = true;
                             // Here offset keeps the full gap: Y values 10 and 12 give offset 2 and
@@ -284,7 +376,7 @@
                     else
                     {
                         if (GeometryHelper.hxi(current.zny(), previous.zny())
-                            && current.znx().X - previous.znx().X <= (current.zns() + previous.zns()) / 2f)
+                            && current.znx().X - previous.znx().X <= (current.zns() + previous.zns()) * this.balanceAlignment)
                         {
                             found = true;
                             // Here offset is already halved: X values 10 and 12 give offset 1 and
